A form that opens the lookup picker in multi select cannot cap how many records the user picks, so too many choices only surface back on the form. Let callers pass an optional MaxSelectCount custom parameter; a further pick should be refused with a message stating the limit.

In the toggle branch of UpdateSelectedRow, a clicked row whose key is already in _returnCollection is taken out, and any other row goes down the adding path. The only restriction there is for single select, which keeps at most one choice. In multi select nothing bounds the number of entries, so a parent form that can only accept a few records has to check after the picker has closed. The natural place for a cap is the start of that adding path, before anything is changed.

I read the limit from the open parameter through a small helper instead of copying it into a field in PreOpenForm. The value matters only at the moment of adding, and F8List derives from this class with its own PreOpenForm override, so leaving that method alone keeps the option self-contained. An absent, unparsable, zero or negative value means no limit, so callers who pass nothing keep today's behaviour. Single select ignores the parameter because it already replaces its choice. I compare against _returnCollection.Count, not _selectRowIndex, because I want a total for the whole selection; the positions probably cover only the loaded page.

Take MaxSelectCount 2 with keys 10 and 11 chosen and a click on a row with key 12. Under the present lines key 12 is added and the collection holds three entries. Under the new lines it stays at 10 and 11, and the user sees 最多只能选择2行. Clicking key 11 instead still removes it, since the check sits only on the adding side, and key 12 can then be picked. The comparison is greater-or-equal, so a selection that already starts above the limit is not trimmed but cannot grow.

The client has probably marked the clicked row by the time the server refuses it, so I call SetSelectedRowAction to send the tracked positions again; that this clears the extra mark still has to be checked on a device. The method returns at once when _hasSelected is false, so the limit does not apply there, and the helper's summary says so. Tests should pin down the refusal at exactly the limit, removal while full, and unlimited picking when the parameter is missing or 0.

@@ -449,6 +449,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional MaxSelectCount custom parameter: the most rows a multi select may hold. Zero or
+		/// less, or a missing or unreadable value, means no limit. Only applied when `_hasSelected`
+		/// is on.
+		/// </summary>
+		private int GetMaxSelectCount() {
+			int maxSelectCount;
+			int.TryParse(Convert.ToString(base.View.OpenParameter.GetCustomParameter("MaxSelectCount")), out maxSelectCount);
+
+			return maxSelectCount;
+		}
+
 		private void UpdateSelectedRow(int currRowIndex = -1, bool isCallBack = false) {
 			if (!_hasSelected) {
 				return;
@@ -466,7 +478,8 @@
 				}
 			} else {
 				// Toggle example: clicking row 3 reads page row index 2. If its key is already in
-				// the collection, the entry and position 2 are removed; otherwise they are added.
+				// the collection, the entry and position 2 are removed; otherwise they are added,
+				// unless a multi select is already at its MaxSelectCount.
 				if (currRowIndex > 0) {
 					ListSelectedRow seletedRow = base.View.CurrentPageRowsInfo[currRowIndex - 1];
 					ListSelectedRow listSelectedRow = _returnCollection.FirstOrDefault((ListSelectedRow r) => r.PrimaryKeyValue == seletedRow.PrimaryKeyValue);
@@ -475,6 +488,15 @@
 						_selectRowIndex.Remove(currRowIndex - 1);
 						_returnCollection.Remove(listSelectedRow);
 					} else {
+						int maxSelectCount = GetMaxSelectCount();
+
+						// A full selection refuses the row; the tracked marks are sent again.
+						if (_isMultiSelect && maxSelectCount > 0 && _returnCollection.Count >= maxSelectCount) {
+							SetSelectedRowAction();
+							base.View.ShowMessage(string.Format("最多只能选择{0}行", maxSelectCount));
+							return;
+						}
+
 						// Single select keeps at most one choice, so any earlier one and its row
 						// mark are dropped before the new row is added.
 						if (!_isMultiSelect) {
